The two arrow-shaped labels in the header of the low-level system page do not always fit the strip they sit on. When the strip has an odd width, the right-hand label stops one pixel short and leaves an uncovered column at the edge. When the strip is very narrow, the left arrow tip runs past the end of the strip and the right label's notch cuts through its own right edge. The two labels should span the whole strip at odd and even widths and keep matching shapes when narrow. The header must look the same at ordinary even widths.

HeaderMolding takes the width of headerEmptySpaceTop, halves it with integer division and uses that one number for everything: the left label's width, the right label's position and the right label's width. That is only correct when the width is even. Integer division drops the remainder, and nothing later puts the lost pixel back.

With a strip 401 wide, length is 200. The right label sits at x=200 and is 200 wide, so it covers columns 200 to 399, and column 400 belongs to neither label. At 400 the same arithmetic is exact, which is also the width the existing comment uses as its example. So the fault shows up at every other width and is easy to miss when looking at a single size.

The second weakness is the fixed arrow geometry. The left label is always 16 pixels wider than its half, its tip always lies 5 pixels inside that, and the right label's notch is always at x=14. None of these values looks at how much room the right half has. Take a strip 20 wide: length is 10, the left label becomes 26 wide and its tip lands at x=21, past the end of the strip. The right label is 10 wide but its notch is at x=14, so the outline crosses its own right edge and the middle of the label is cut away.

How often a narrow strip occurs depends on the layout around it. The designer half of the class calls HeaderMolding as well, probably from a resize handler, so I assume the method can run at any width and not just at the designed one. Even if the narrow case is rare, the odd width is not, and both come from the same few lines of arithmetic, so I want to settle them together.

For the odd width, I keep the left half as the rounded-down value and give the right half whatever remains. The alternative is rounding the left half up, but that would move the seam and the right label's origin by a pixel at odd widths. Giving the remainder to the right label leaves the seam where it is and extends only the edge that is wrong today. At 401 the halves become 200 and 201, and the right label reaches column 400.

For the arrow, the existing numbers already contain a relation that is worth stating. The tip lies 11 pixels beyond the seam, because 16 minus 5 is 11, and the notch at 14 is those same 11 pixels plus the 3-pixel inset of the right label's left edge. So there is really one depth, one margin and one gap. I name those three as constants and derive every coordinate from them, which means the tip and the notch cannot drift apart when the depth has to shrink.

The depth is then limited to what the right label has left after the gap, and never goes below zero. With a right half of 14 or more, the full 11 fits. At a strip width of 20 the right half is 10, so the depth is 7: the left label is 22 wide, its tip is at x=17, and the notch reaches x=10, exactly the right edge of its label. The 3-pixel gap between tip and notch is preserved, because the notch is at 20 in strip coordinates.

I considered clamping the tip and the notch separately with a minimum at each point. That would keep both inside their bounds, but the two limits differ, so the shapes would stop matching just when space gets tight. Scaling the depth from the label height is another possibility, and it would change how the header looks at ordinary sizes, which nobody wants from this fix. A small static helper that turns the right label's length into a depth keeps the rule in one place, and it sits naturally beside the conversion helper that follows HeaderMolding.

One more bound needs care. If the right half is shorter than the gap itself, a left edge fixed at x=3 would lie beyond the right edge and turn the outline inside out. I therefore limit the left edge to the label's length too. On a strip of width 0 both outlines collapse to a vertical line with no area, whereas the present lines still give the left label a triangle 11 pixels deep. The point count of each outline stays at five, so the path type tables, which hold five entries each, still agree with the points.

The left outline currently reads its coordinates back from headerFirstLabel.Width after setting it. I use the computed half and depth directly, since those are the values the seam is built from. When the label accepts the width it is given, the result is identical at ordinary sizes. If some minimum size on the label overrides it, the tip now follows the strip and not the label, which I think is the better outcome, though the label's designer settings are still worth a look.

At 400 every value must come out as before: halves of 200 and 200, left label 216 wide, tip at 211, right label at x=200, left inset 3, notch at 14. The comment that walks through this example has to move to the new wording, and so does the one that gives the notch position as a fixed 14, because on a narrow strip that is no longer true. The summary at the top of the source should also say that the labels span the strip.

A test should pin the label bounds at 400 and 401, checking that the right label's right edge equals the strip width in both cases. It should then try 27 and 26, since the right half is 14 and 13 there: the depth is the full 11 at the first and 10 at the second. Widths of 20 and 0 cover the shrinking and the empty case. The outlines themselves can be checked by asking each label's Region whether a point near the tip or the notch is inside, which avoids comparing rendered pixels.

@@ -1,7 +1,8 @@
 /*
  * Implements one page of a wizard for setting up a low-level system and its point definitions,
  * built on an MVVM context that supplies a shared SettingCreatePointsViewModel. The constructor
- * builds the controls, shapes the two header labels into arrow segments, sets input length limits
+ * builds the controls, shapes the two header labels into arrow segments that together span the
+ * header strip at odd and even widths alike, sets input length limits
  * and binds to the view model outside design mode. On Load, the header text follows the view
  * model's launch mode, and in change mode the existing low-level system is read from the database
  * afterwards. The control also subscribes to view model events so that batches of property changes
@@ -33,6 +34,15 @@
     public partial class SettingCreatePointsWizardControl1 : XtraUserControl
     {
         #region literals
+
+        // ヘッダーの矢印の奥行き（ピクセル）
+        private const int HEADER_ARROW_DEPTH = 11;
+
+        // ヘッダーの矢印の先端から左側ラベルの右端までの余白（ピクセル）
+        private const int HEADER_ARROW_MARGIN = 5;
+
+        // ヘッダーの左右のラベルの隙間（ピクセル）
+        private const int HEADER_LABEL_GAP = 3;
 
         // 低位システムID/ポイント定義IDの正規表現マスク
         private const string ID_MASK = @"([1-9]|1[0-9]|20)";
@@ -111,21 +121,28 @@
         private void HeaderMolding()
         {
             // 長さ設定
-            const int CHANGE_VALUE = 16;
-
-            // The header strip is split into two halves. For example, a width of 400 gives length
-            // 200. The first label is then 216 wide and its arrow tip is at x=211. The second
-            // label starts at x=200, so the tip overlaps it.
-            int length = headerEmptySpaceTop.Width / 2;
-            this.headerFirstLabel.Width = length + CHANGE_VALUE;  //+16
-            this.headerSecondLabel.Location = new System.Drawing.Point(length, 0);
-            this.headerSecondLabel.Width = length;
+            // The header strip is split into two halves, and the second half takes the extra pixel
+            // of an odd width. For example, a width of 401 gives lengths 200 and 201.
+            int totalWidth = headerEmptySpaceTop.Width;
+            int firstLength = totalWidth / 2;
+            int secondLength = totalWidth - firstLength;
+
+            // The first label's tip and the second label's notch share one depth, so they fit each
+            // other even on a very narrow strip, where both get shallower.
+            int arrowDepth = ToHeaderArrowDepth(secondLength);
+            int secondLeft = Math.Min(HEADER_LABEL_GAP, secondLength);
+
+            // In the example above the first label is 216 wide and its arrow tip is at x=211. The
+            // second label starts at x=200, so the tip overlaps it.
+            this.headerFirstLabel.Width = firstLength + arrowDepth + HEADER_ARROW_MARGIN;
+            this.headerSecondLabel.Location = new System.Drawing.Point(firstLength, 0);
+            this.headerSecondLabel.Width = secondLength;
 
             Point[] pointsFirst = new Point[] {
                 new Point(0, 0),
-                new Point(this.headerFirstLabel.Width - CHANGE_VALUE, 0),
-                new Point(this.headerFirstLabel.Width - 5, this.headerFirstLabel.Height / 2),
-                new Point(this.headerFirstLabel.Width - CHANGE_VALUE, this.headerFirstLabel.Height),
+                new Point(firstLength, 0),
+                new Point(firstLength + arrowDepth, this.headerFirstLabel.Height / 2),
+                new Point(firstLength, this.headerFirstLabel.Height),
                 new Point(0, this.headerFirstLabel.Height)
             };
             byte[] typesFirst = new byte[] {
@@ -135,14 +152,14 @@
                 (byte)PathPointType.Line,
                 (byte)PathPointType.Line
             };
-            // The second label's shape has a notch at x=14, half way down, which fits the first
-            // label's arrow tip.
+            // The second label's shape has a notch half way down, which fits the first label's
+            // arrow tip. It is at x=14 at full depth and never passes the label's right edge.
             Point[] pointsSecond = new Point[] {
-                new Point(3, 0),
-                new Point(this.headerSecondLabel.Width, 0),
-                new Point(this.headerSecondLabel.Width, this.headerSecondLabel.Height),
-                new Point(3, this.headerSecondLabel.Height),
-                new Point(CHANGE_VALUE - 2, this.headerSecondLabel.Height / 2)
+                new Point(secondLeft, 0),
+                new Point(secondLength, 0),
+                new Point(secondLength, this.headerSecondLabel.Height),
+                new Point(secondLeft, this.headerSecondLabel.Height),
+                new Point(secondLeft + arrowDepth, this.headerSecondLabel.Height / 2)
             };
             byte[] typesSecond = new byte[] {
                 (byte)PathPointType.Line,
@@ -165,6 +182,23 @@
                 //SecondLabel
                 this.headerSecondLabel.Region = new Region(path);
             }
+        }
+
+        /// <summary>
+        /// 右側ラベルの長さからヘッダーの矢印の奥行きを求めます。
+        /// </summary>
+        /// <param name="secondLength">右側ラベルの長さ</param>
+        /// <returns>規定値：HEADER_ARROW_DEPTH／収まらない場合は収まる奥行き（0以上）</returns>
+        private static int ToHeaderArrowDepth(int secondLength)
+        {
+            // The notch is measured from the gap, so only the rest of the label is available.
+            // The full depth fits from a length of 14 upwards. Below that it shrinks to zero.
+            int available = secondLength - HEADER_LABEL_GAP;
+            if (available >= HEADER_ARROW_DEPTH)
+            {
+                return HEADER_ARROW_DEPTH;
+            }
+            return Math.Max(0, available);
         }
 
         /// <summary>
